The five methods in ShipData that choose a civil, military or pirate ship each carry their own copy of the same counting loop: step through the matching ships, wrap round, and stop at the wanted one. The copies differ only in the purpose they look for and, for the civil shop, in leaving out the smallest types. Any change to how ships are counted or matched must now be made five times, and a miss would go unnoticed. Have that selection rule stated once. Every method must keep its signature and return the same ship for the same inputs.

GetCivilShipForShop, GetCivilShip, GetMilitaryShip, GetMilitaryShipForShop and GetPirateShip all do two things. First they work out a number t, and sometimes cap the map level. Then they run an endless loop over inst.data, decrement t on each ship that matches, and return the id of the ship on which t drops below one. The first half is what makes each method different. The second half is the same ten lines, written out five times.

Comparing the loops, I find only two real differences. The purpose is civil in two of them and military in three. GetCivilShipForShop also demands a type greater than eShipType.dhoo. The test of shipMap against map, the decrement, the t<1 check and the returned id are identical. That extra civil condition is easy to overlook in a long line, which is a good reason to make it stand out as an argument and not leave it buried in a near-copy.

The cost is in maintenance. The explanation of how t counts sits only in GetCivilShipForShop, so someone reading GetPirateShip meets the bare loop with no hint that t wraps round. If the matching rule ever gains a condition, it has to be added in five places, and forgetting one gives a shop or a spawn that quietly offers the wrong ships. Nothing would fail loudly.

So I want one private method, PickShip, that takes the purpose, the map level, the lowest type index allowed and t, and holds the loop along with its explanation. Each public method keeps its own calculation of t and its own cap, then ends in a single call. What remains in each body is exactly what is particular to it: a cap of 3 for the shops, a cap of 5 for pirates, a random draw for the other two.

I considered folding the two shop methods into one, and the two random ones into another, each taking a purpose. That would remove a few more lines, but the loop would still exist at least three times because GetPirateShip fits neither pair. The loop is the part worth sharing; the one-line formulas for t are short and read well where they are. I also leave the endless loop as it is and do not collect matches into a list to index with a modulo. That would allocate on each call and would need separate care for t of 0, where the present loop returns the first match.

For the dhoo condition I pass a minimum type index. The civil shop gives (int)eShipType.dhoo+1, and since enum values are whole numbers, being at least that index is the same as being greater than dhoo. The other four pass 0. The type is already used as an index into shipMap, so a usable value is never below 0 and the check lets every type through for them. A bool would work as well, but a flag meaning "skip the small ones" would hide the threshold inside the shared method, while the number keeps it at the only call that cares.

Take a shop call with map 5, area 4 and offset 1 against ten entries, three of which pass the civil shop filter in the order A, B, C. Today map is cut to 3 and t is (4+3) % 10, which is 7. The loop visits A, B, C, A, B, C, A and returns A on the seventh match. Under the new code the cap and the formula are untouched, PickShip receives civil, 3, the index after dhoo and 7, and it makes the same seven visits and returns A.

For pirates, hour 3 and area 4 with ten entries give t of 14 % 20, so 14. If five military ships fit the map level, in order A to E, the fourteenth match is the fourth ship of the third pass, D. Today's loop returns D, and so does PickShip with military, the capped map, 0 and 14. The cap of 5 still applies before the search starts, because it stays in GetPirateShip.

Low values of t matter too. The random methods can draw 0, and the shop remainder can be 0. In both cases the first match takes t to -1, which is below one, so the first match is returned, the same as for t of 1. I keep the decrement before the comparison so this slight preference for the first match survives. Changing it would alter how often ships appear, and that is a balance question, not part of tidying up.

The one hazard the loop has today stays: if no ship matches, it never ends. I do not add an exit, since any returned value would be a new result that callers would have to understand. What I do is move the comment that states this requirement next to the shared loop, where it now speaks for all five methods. The random methods must also keep drawing exactly once per call, so the Random.Range lines stay where they are and PickShip draws nothing itself.

Callers need no change. Ship_UI_BuyShip asks for shop ships by Player.maxMap, Player.area and a slot number, and also calls GetCivilShip; the mission code uses GetPirateShip and GetMilitaryShip. All of these signatures and return types stay, and PickShip is private, so nothing outside gains a new way in. The order in which a ship is tested also stays: purpose first, then type, then the shipMap lookup.

A test should fix a small registry with known purposes and types and check the deterministic methods directly. For both shop methods it should cover t of 0, t of 1, a t equal to the number of matches and one just past it, to pin the wrap. It should confirm that the civil shop never returns a dhoo or anything below it, while GetCivilShip still can. For the random pair, seeding the generator and comparing ids with those from the present loops would show that neither the draw nor the selection has moved.

@@ -264,17 +264,19 @@
 		return 5;
 	}
 	
-	public static int GetCivilShipForShop(int map,int area,int offset)
-	{
-		if (map>3) map=3;
-		// t picks the t-th match, cycling through the list. With t=5 and matches A, B, C the loop
+	/// <summary>
+	/// Returns the id of the t-th ship of this purpose whose type index is at least minType and
+	/// whose shipMap value is at most map.
+	/// </summary>
+	static int PickShip(eShipPurpose purpose,int map,int minType,int t)
+	{
+		// Matches are counted by cycling through the list. With t=5 and matches A, B, C the loop
 		// visits A, B, C, A, B and returns B, and t of 0 or 1 returns the first match. At least
 		// one ship must match, because the loop ends only by returning.
-		int t=(area+offset*3) % inst.data.Length;
 		while(true)
 		{
 			for(int i=0; i<inst.data.Length; ++i)
-			if (inst.data[i].GetPurpose()==eShipPurpose.civil && inst.data[i].type>eShipType.dhoo && shipMap[(int)inst.data[i].type]<=map)
+			if (inst.data[i].GetPurpose()==purpose && (int)inst.data[i].type>=minType && shipMap[(int)inst.data[i].type]<=map)
 			{
 				--t;
 				if (t<1)
@@ -282,22 +284,21 @@
 			}
 		}
 	}
+	
+	public static int GetCivilShipForShop(int map,int area,int offset)
+	{
+		if (map>3) map=3;
+		int t=(area+offset*3) % inst.data.Length;
+		// The shop offers only civil types that come after dhoo.
+		return PickShip(eShipPurpose.civil,map,(int)eShipType.dhoo+1,t);
+	}
 
 	public static int GetCivilShip(int map)
 	{
 		// The integer Random.Range leaves out its maximum, so t runs from 0 to twice the count
 		// minus 1.
 		int t=UnityEngine.Random.Range(0,inst.data.Length*2);
-		while(true)
-		{
-			for(int i=0; i<inst.data.Length; ++i)
-			if (inst.data[i].GetPurpose()==eShipPurpose.civil && shipMap[(int)inst.data[i].type]<=map)
-			{
-				--t;
-				if (t<1)
-					return inst.data[i].id;
-			}
-		}
+		return PickShip(eShipPurpose.civil,map,0,t);
 	}
 	
 	public static int GetMerchantCivilShip(int map)
@@ -342,32 +343,14 @@
 	public static int GetMilitaryShip(int map)
 	{
 		int t=UnityEngine.Random.Range(0,inst.data.Length*2);
-		while(true)
-		{
-			for(int i=0; i<inst.data.Length; ++i)
-			if (inst.data[i].GetPurpose()==eShipPurpose.military && shipMap[(int)inst.data[i].type]<=map)
-			{
-				--t;
-				if (t<1)
-					return inst.data[i].id;
-			}
-		}
+		return PickShip(eShipPurpose.military,map,0,t);
 	}
 	
 	public static int GetMilitaryShipForShop(int map,int area,int offset)
 	{
 		if (map>3) map=3;
 		int t=(area+offset*3) % inst.data.Length;
-		while(true)
-		{
-			for(int i=0; i<inst.data.Length; ++i)
-			if (inst.data[i].GetPurpose()==eShipPurpose.military && shipMap[(int)inst.data[i].type]<=map)
-			{
-				--t;
-				if (t<1)
-					return inst.data[i].id;
-			}
-		}
+		return PickShip(eShipPurpose.military,map,0,t);
 	}
 	
 	public static int GetPirateShip(int map)
@@ -376,16 +359,7 @@
 		// 14 % 20 = 14.
 		int t=(Player.hour+Player.area)*2 % (inst.data.Length*2);
 		if (map>5) map=5;
-		while(true)
-		{
-			for(int i=0; i<inst.data.Length; ++i)
-			if (inst.data[i].GetPurpose()==eShipPurpose.military && shipMap[(int)inst.data[i].type]<=map)
-			{
-				--t;
-				if (t<1)
-					return inst.data[i].id;
-			}
-		}
+		return PickShip(eShipPurpose.military,map,0,t);
 	}
 	
 	/// <summary>
